The friend popup tests can only ever open on one fixed friend list: two friends and one received request. A test that hands its own friend list to the shared opening step has no effect. So nothing covers a player with no friends or requests, the removal of the only friend, rejecting several requests at once, or accepting a request with the friend count exactly at, or one below, the honor rank's cap. Let a test choose the friends and requests the popup opens with, and cover these cases. Tests that choose nothing must keep today's list.

Every test that goes through Open gets the same server answer for the friend list, the FriendsList constant. It holds two friends, user 7 (Bo) and user 8 (Al), and one received request from user 9. That is a good general fixture, but it fixes the counts. Whatever the popup does when it opens with zero friends, one friend, zero requests or two requests is out of reach for a test that opens it this way.

Open does take extra files, so at first sight a test could pass its own getFriendsList.json. The order in which it puts the files together defeats that. Connect() is prepended and the friend list is appended, so the sequence is login, then the test's files, then FriendsList. AskAcceptsAPendingRequestWithinTheCap already passes a second connect.json after the prepended one, and its full-list case only makes sense if the later entry for a name replaces the earlier one. By that same rule the appended FriendsList replaces anything a test supplies under that name.

The cure is to treat the friend list the way the login is already treated: as a default that stands before the test's files. With both prepended, the sequence becomes login, FriendsList, then the test's files. A test that names neither file still gets the same two answers. A test that names the friend list now gets its own. I prefer this to a separate optional parameter on Open, because files is a params array and a further argument would sit awkwardly next to it, while overriding by file name is already how connect.json works here.

Writing each alternative answer out as escaped JSON would be long and easy to get wrong, since a friend appears in both _list and _leaderList and a request in both _recvlist and _recvleaderList. So I add a small builder, FriendsFile, which takes the friends and the requests as pairs of id and name and returns the file pair that Open accepts. It registers each player on the January day that equals the id, so 9 becomes 2026-01-09 and 10 becomes 2026-01-10. The two-digit format keeps the dates in the same shape as the constant. FriendsList itself stays as it is, because its particular dates and honor points probably matter to the sorting tests.

The cap is where the present cases are weakest. The theory has two rows: the raised honor with the default list, and the shipped login with the default list. The comment above it says the shipped rank allows one friend, so the refusing row has two friends against a cap of one. That is already over the cap. If the popup compared with a strict greater-than, two against one would still be refused and the row would still hold, while a player with exactly one friend would wrongly get a second.

I therefore let the theory take the cap and the number of friends. The rows 20 with 2 and 1 with 2 keep the two situations it has now. The row 1 with 1 pins the exact boundary and expects the full-list message, and the row 1 with 0 pins the last free place and expects Cy to become a friend. For 1 and 1, roomLeft is 1 < 1, which is false; for 1 and 0 it is 0 < 1, which is true. Today neither pair can be written at all, because the boolean only chooses the login and the friend count is always two.

Since cap is now a number in the test, it should not be a mere claim. Before going to the search tab, the theory checks that the count label reads the friends and the cap, for example "Friends 1/1". That shows both that the test's own list reached the popup and that the login carries the rank the row assumes. If the shipped rank ever changed, the failure would then point at the label instead of at a puzzling message later on. I keep roomLeft as a local with its old meaning, so anything further down that reads it still works.

The empty case gets a test of its own. It opens with no friends and no requests, expects "Friends 0/20" and no rows, then expects the request tab to read "Requests 0/30" with no rows either. It also expects the New mark on the request tab to be off. The mark presumably stands for waiting requests, and a mark that never goes out would pass unnoticed if the popup only ever opened with a request pending.

Deleting the only friend is a different road to an empty list, as the rows are there first and have to go. The test opens with just Bo, confirms the question, and expects no rows and nothing in the manager's normal list. For the count I go to the request tab and back before reading "Friends 0/20". Whether the label is also refreshed on the spot is something I would have to check in the popup, and it is not what this case is about.

Reject all is described as sending every received request, yet it runs with a single one, where rejecting all and rejecting one look alike. I give it two, Cy and Di, and a server answer that marks both as deleted. With the present lines the tab starts as "Cy". With the new ones it starts at "Requests 2/30" and holds both names. The checks that follow, no rows and "Requests 0/30", stay and now say more.

I compare those two names after sorting them in the test. The order of rows in the request tab is probably the same as in the friend list, but I have not confirmed it, and this test has no business deciding it. The friends in the cap theory need no such care, because only their number matters there.

The main risk is in the shared opening step, since moving the default changes the sequence for every test that passes files to it. It can only matter to one that passes getFriendsList.json to Open, and such a file had no effect before, so I expect none to rely on it. The comment on Open should state the rule, so that the next person who needs a different list knows that a file of the same name takes the default's place.

@@ -13,6 +13,19 @@
 		return ("connect.json", text.Replace("\"_result\": 0,", "\"_result\": 0, \"_honorPoint\": 100,"));
 	}
 
+	/// <summary>
+	/// A friend list answer for <see cref="Open"/> with these friends and received requests, each registered on the
+	/// January day of its id.
+	/// </summary>
+	static (string, string) FriendsFile((int Id, string Name)[] friends, (int Id, string Name)[] requests)
+	{
+		string Users((int Id, string Name)[] users) => string.Join(",", users.Select(u => $"{{\"_otherUserId\":{u.Id},\"_strCreateTime\":\"2026-01-{u.Id:00} 00:00:00\"}}"));
+		string Leaders((int Id, string Name)[] users) => string.Join(",", users.Select(u => $"{{\"_userId\":{u.Id},\"_userName\":\"{u.Name}\",\"_honorPoint\":5,\"_strChangeTime\":\"2026-01-03 00:00:00\"}}"));
+		return ("content/friends/getFriendsList.json", "{\"_result\":0,"
+			+ "\"_list\":[" + Users(friends) + "],\"_leaderList\":[" + Leaders(friends) + "],"
+			+ "\"_recvlist\":[" + Users(requests) + "],\"_recvleaderList\":[" + Leaders(requests) + "]}");
+	}
+
 	const string FriendsList = "{\"_result\":0,"
 		+ "\"_list\":[{\"_otherUserId\":7,\"_strCreateTime\":\"2026-01-02 00:00:00\"},{\"_otherUserId\":8,\"_strCreateTime\":\"2026-01-01 00:00:00\"}],"
 		+ "\"_leaderList\":[{\"_userId\":7,\"_userName\":\"Bo\",\"_honorPoint\":50,\"_strChangeTime\":\"2026-01-01 00:00:00\"},{\"_userId\":8,\"_userName\":\"Al\",\"_honorPoint\":500,\"_strChangeTime\":\"2026-01-03 00:00:00\"}],"
@@ -38,13 +51,16 @@
 		Play.Click(name, 0.5f);
 	}
 
-	/// <summary>Logs in and opens the friends popup from the world menu.</summary>
+	/// <summary>
+	/// Logs in and opens the friends popup from the world menu. The login and the friend list are defaults: a file
+	/// of the same name in <paramref name="files"/> takes their place.
+	/// </summary>
 	void Open(params (string, string)[] files)
 	{
 		Global.Instance._friendsManager = new FriendsManager();
 		PopupFriendsFilter.IsDesc = false;
 		PopupFriendsFilter.Order = PopupFriendsFilter.eOrder.registration;
-		Play.Serve(files.Prepend(Connect()).Append(("content/friends/getFriendsList.json", FriendsList)).ToArray());
+		Play.Serve(files.Prepend(("content/friends/getFriendsList.json", FriendsList)).Prepend(Connect()).ToArray());
 		Play.StartGame();
 		Click("Menus/Friends");
 	}
@@ -76,6 +92,20 @@
 		Click("TabFacebook/Off");
 		Assert.Equal("Facebook friends 0", Label(Popup + "FacebookRoot/Count/Label"));
 		Assert.False(GameObject.Find("Root").transform.Find(Popup + "FacebookRoot/Invite").GetComponent<UIButton>().isEnabled);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>With no friends and no requests both tabs are empty, their counts are 0 and the request tab has no New mark.</summary>
+	[Fact]
+	public void EmptyListsShowZeroCountsAndNoNewMark()
+	{
+		Open(FriendsFile(Array.Empty<(int, string)>(), Array.Empty<(int, string)>()));
+		Assert.Equal("Friends 0/20", Label(Popup + "FriendsListRoot/Count/Label"));
+		Assert.Equal("", Names("FriendsListRoot"));
+		Assert.False(GameObject.Find("Root").transform.Find(Popup + "TabRequest/Off/New").gameObject.activeSelf);
+		Click("TabRequest/Off");
+		Assert.Equal("Requests 0/30", Label(Popup + "RequestRoot/CountLabel"));
+		Assert.Equal("", Names("RequestRoot"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -139,15 +169,20 @@
 	/// rank's cap (the shipped player's rank allows one friend).
 	/// </summary>
 	[Theory]
-	[InlineData(true, "Msg: Cy is now your friend")]
-	[InlineData(false, "Msg: The friends list is full")]
-	public void AskAcceptsAPendingRequestWithinTheCap(bool roomLeft, string message)
-	{
+	[InlineData(20, 2, "Msg: Cy is now your friend")]
+	[InlineData(1, 2, "Msg: The friends list is full")]
+	[InlineData(1, 1, "Msg: The friends list is full")]
+	[InlineData(1, 0, "Msg: Cy is now your friend")]
+	public void AskAcceptsAPendingRequestWithinTheCap(int cap, int friends, string message)
+	{
+		bool roomLeft = friends < cap;
 		string shipped = Play.Shipped("connect.json");
-		Open(("connect.json", roomLeft ? Connect().Item2 : shipped),
+		Open(("connect.json", cap == 1 ? shipped : Connect().Item2),
+			FriendsFile(new[] { (7, "Bo"), (8, "Al") }.Take(friends).ToArray(), new[] { (9, "Cy") }),
 			("content/friends/searchFriends.json", "{\"_result\":0,\"_leaderList\":[{\"_userId\":9,\"_userName\":\"Cy\",\"_honorPoint\":5,\"_strChangeTime\":\"2026-01-03 00:00:00\"}]}"),
 			("content/friends/acceptFriends.json", "{\"_result\":0,\"_list\":[{\"_otherUserId\":9,\"_strCreateTime\":\"2026-01-05 00:00:00\"}],"
 				+ "\"_leaderList\":[{\"_userId\":9,\"_userName\":\"Cy\",\"_honorPoint\":5,\"_strChangeTime\":\"2026-01-03 00:00:00\"}]}"));
+		Assert.Equal($"Friends {friends}/{cap}", Label(Popup + "FriendsListRoot/Count/Label"));
 		Click("TabSearch/Off");
 		Assert.True(Host.Type("SearchRoot/Input", "Cy"));
 		Click("SearchRoot/Search");
@@ -172,13 +207,33 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>Deleting the only friend leaves an empty list, and the count is 0 when the tab is opened again.</summary>
+	[Fact]
+	public void DeletingTheOnlyFriendEmptiesTheList()
+	{
+		Open(FriendsFile(new[] { (7, "Bo") }, Array.Empty<(int, string)>()),
+			("content/friends/deleteFriends.json", "{\"_result\":0,\"_list\":[{\"_otherUserId\":7,\"_strCreateTime\":\"2026-01-07 00:00:00\",\"_strDeleteTime\":\"2026-01-08 00:00:00\"}]}"));
+		Assert.Equal("Bo", Names("FriendsListRoot"));
+		Click("ListBtn/Delete");
+		Click("MsgBox_Two/Yes");
+		Assert.Equal("", Names("FriendsListRoot"));
+		Assert.Empty(Global.Instance._friendsManager.GetFriendsList(FriendsManager.eFriendsType.normal));
+		Click("TabRequest/Off");
+		Click("TabFriendsList/Off");
+		Assert.Equal("Friends 0/20", Label(Popup + "FriendsListRoot/Count/Label"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>Reject all sends every received request and empties the request tab with the server's answer.</summary>
 	[Fact]
 	public void RejectAllEmptiesTheRequests()
 	{
-		Open(("content/friends/rejectFriends.json", "{\"_result\":0,\"_recvlist\":[{\"_otherUserId\":9,\"_strCreateTime\":\"2026-01-04 00:00:00\",\"_strDeleteTime\":\"2026-01-05 00:00:00\"}]}"));
+		Open(FriendsFile(new[] { (7, "Bo") }, new[] { (9, "Cy"), (10, "Di") }),
+			("content/friends/rejectFriends.json", "{\"_result\":0,\"_recvlist\":[{\"_otherUserId\":9,\"_strCreateTime\":\"2026-01-09 00:00:00\",\"_strDeleteTime\":\"2026-01-11 00:00:00\"},"
+				+ "{\"_otherUserId\":10,\"_strCreateTime\":\"2026-01-10 00:00:00\",\"_strDeleteTime\":\"2026-01-11 00:00:00\"}]}"));
 		Click("TabRequest/Off");
-		Assert.Equal("Cy", Names("RequestRoot"));
+		Assert.Equal("Requests 2/30", Label(Popup + "RequestRoot/CountLabel"));
+		Assert.Equal(new[] { "Cy", "Di" }, Names("RequestRoot").Split(',').OrderBy(name => name));
 		Click("RequestRoot/AllDelete");
 		Assert.Equal("", Names("RequestRoot"));
 		Assert.Equal("Requests 0/30", Label(Popup + "RequestRoot/CountLabel"));
